The add/edit parameter popup ends the same way whether the user confirms or cancels: both paths raise the same close event with nothing attached, and nothing on the view model records the choice. Code that opens the popup and gets it back afterwards therefore cannot tell whether to apply the values or drop them. We want the opener to be able to read the outcome the way Prism confirmations normally expose it. Only an explicit confirm may count; cancelling or closing the window otherwise must not. Each load starts unconfirmed. Closing itself and existing callers keep working.

Confirm and Cancel have identical bodies today. Each invokes CloseRequested with the view model as sender and null as the arguments, and the comment in Confirm says outright that a listener cannot tell them apart from the event. Neither method stores anything on the view model before it raises the event, so the distinction the user makes by picking one button over the other is lost at that point.

This matters because of how the popup is used. ParameterAdjustViewModel raises the request twice, once with OperateOne set for changing a parameter and once with only a title for adding one, and both times it passes a callback that receives the notification back. That callback is the natural place to decide whether to save, but the object it gets says nothing about the decision. At best it can guess by comparing values, and a user who edits a field and then cancels defeats that guess.

The outcome belongs on the view model and not in the event arguments. The event is probably consumed by whatever hosts the window, which only needs to know that it should close, while the opener gets the notification object. Passing a custom argument type through CloseRequested would tell the host something it does not need and still leave the opener to subscribe separately. The null arguments therefore stay as they are, and any existing listener receives the same sender and the same null.

For the shape of the result I prefer Prism's own IConfirmation to a property of my own invention. It lives in the same namespace as INotification, it extends INotification, and it adds a single boolean, Confirmed. Replacing INotification with it in the class declaration keeps the class usable wherever an INotification is expected, so both Raise calls should compile as before. If the request is typed on the general interface, the callback can cast to IConfirmation without knowing this class. The price is a public setter, because the interface demands one; I accept that and state in the property's comment who is meant to write it. One thing still to be checked is that the popup action does not pick a different window for confirmations. With its own view supplied, as it probably is here, it should not.

The rule I want is that the flag is true only when ConfirmCommand closed the popup. A boolean starts at false, so a popup dismissed through the window frame already reports the right thing as long as nothing else sets the flag. OnClosing has an empty body and should remain so. If it cleared the flag, it would probably run after Confirm as part of the same close and erase a genuine confirmation. I extend its comment to say so, since clearing the flag there is a tempting later addition.

Reuse is the other edge. If the same instance is shown a second time after a confirmed round, the old true would survive and a dismissal through the window frame would look like a confirmation. The view executes LoadCommand through its DataContext, and Load already prepares Display for each showing, so it is the right moment to reset the flag. The reset goes ahead of the OperateOne check so that it covers the editing and the adding case alike.

Ordering matters in the closing step. Event handlers run synchronously, so a host that closes the window inside its CloseRequested handler may well trigger the opener's callback before Invoke returns. The flag has to be written before the event is raised, otherwise that callback reads a stale false. Since both commands need the same two steps in the same order, I put them in one private Close method that takes the outcome, and Confirm and Cancel each become a single call to it.

Take an opener that passes a parameter in OperateOne, after which the user changes a value and presses cancel. Under the present lines the listener gets the view model and null, exactly as it would for confirm. Under the new lines it still gets the view model and null, but Confirmed is false. If the user presses confirm instead, Confirmed is true by the time the handler runs. Nothing starts acting on this by itself: the two callbacks behave as they do now until they are changed to read the flag, which is a separate step.

Tests should subscribe to CloseRequested and read Confirmed inside the handler, expecting true for ConfirmCommand and false for CancelCommand, which pins the ordering as well as the value. A further case confirms, runs LoadCommand again and expects false. Another confirms, calls OnClosing with fresh CancelEventArgs, and expects Confirmed to remain true and Cancel to remain false. The event should fire exactly once per command, with null arguments as today.

@@ -2,6 +2,10 @@
  * View model for a popup that adds or edits a parameter. Load fills Display from OperateOne when
  * one is set, otherwise with a blank display. OperateOne must therefore be assigned before
  * LoadCommand runs for the popup to show existing values.
+ *
+ * Once the popup has closed, Confirmed tells how it ended: true only when ConfirmCommand closed it.
+ * Cancelling, or closing the window by any other means, leaves it false. The code that opened the
+ * popup should read it before applying Display.
  */
 using System;
 using Prism.Mvvm;
@@ -17,7 +21,7 @@
 
 namespace IXDELIA.PriraDex.Parameters.ViewModels
 {
-    public class ParameterAddOrEditViewModel : BindableBase, INotification, IPopupCloseAware, IPopupCloseRequest
+    public class ParameterAddOrEditViewModel : BindableBase, IConfirmation, IPopupCloseAware, IPopupCloseRequest
     {
         public Parameter OperateOne { get; set; }
         public Parameter_E Parameter { get; set; }
@@ -32,6 +36,16 @@
         public string Title { get; set; }
         public object Content { get; set; }
 
+        /// <summary>
+        /// True when the user closed the popup with ConfirmCommand, false in every other case.
+        /// Load resets it, so a reused instance never reports the outcome of an earlier showing.
+        /// </summary>
+        /// <remarks>
+        /// The setter is public only because IConfirmation requires it; this class alone is meant
+        /// to write it.
+        /// </remarks>
+        public bool Confirmed { get; set; }
+
         public ICommand CancelCommand { get; }
         public ICommand ConfirmCommand { get; }
         public ICommand LoadCommand { get; }
@@ -39,7 +53,9 @@
         public event EventHandler CloseRequested;
 
         /// <summary>
-        /// Args.Cancel is never set, so closing is never blocked.
+        /// Args.Cancel is never set, so closing is never blocked. Confirmed is deliberately left
+        /// alone: this may run as part of the close that Confirm asked for, and clearing the flag
+        /// here would lose that outcome.
         /// </summary>
         public void OnClosing(CancelEventArgs args)
         {
@@ -54,6 +70,9 @@
 
         void Load()
         {
+            // Each showing starts unconfirmed, whether it adds or edits a parameter.
+            Confirmed = false;
+
             if (OperateOne != null)
             {
                 Display = PnParameterDisplay.FromParameter(OperateOne);
@@ -66,13 +85,22 @@
 
         void Confirm()
         {
-            // Confirm and Cancel raise the same event with null args, so a listener cannot tell
-            // them apart from the event itself.
-            CloseRequested?.Invoke(this, null);
+            Close(true);
         }
 
         void Cancel()
         {
+            Close(false);
+        }
+
+        /// <summary>
+        /// Records the outcome and asks the host to close the popup.
+        /// </summary>
+        void Close(bool confirmed)
+        {
+            // Confirm and Cancel raise the same event with null args, so a listener tells them apart
+            // by Confirmed. It is set first because handlers run before Invoke returns.
+            Confirmed = confirmed;
             CloseRequested?.Invoke(this, null);
         }
     }
